Voltage clamp, preset parameter, gain step and gain edit settings each consist of an enable flag and a separately stored number. Reading the number says nothing about whether the setting is switched on, so any consumer that forgets the flag picks up a stale value from a disabled setting. For these four, callers should be able to read the value that is actually in force in one step, and be able to tell "switched off" from "switched on with 0". The stored numbers, the flags, their defaults and the saved JSON must stay as they are.

The four settings share one shape: a bool that switches the setting on and a number that holds its value, both plain auto-properties. Neither setter touches the other, so the number keeps whatever was last assigned. The comment on the gain step pair says this outright: nothing clears GainStepVal when GainStepEn is false, and the consumer has to test the flag first. That puts the same small rule at every place that reads the value, and forgetting it produces no error, only a wrong number.

Take GainStepEn false and GainStepVal 12. Today a reader of GainStepVal gets 12, exactly what it would get if the step were on. With the new ActiveGainStepVal it gets null, while GainStepVal itself still returns 12. If the flag goes to true, ActiveGainStepVal returns 12 straight away, because it is computed on each read and holds no state of its own. The preset parameter behaves the same way with a double: a PreParamValue of 2.5 reads as 2.5 when PreParamEnable is true and as null when it is false.

The obvious alternative is to clear the number when the flag is turned off. I reject that, because the comment on the gain edit pair promises that the value survives turning the flag off and back on, and a settings screen probably relies on that. It would also make the result depend on the order of assignments: a copy that sets the number first and a false flag second would lose the number. Having the existing getters return 0 while disabled has a similar flaw, since every present reader would see a different result and a copy would carry the 0 instead of the stored number.

So the in-force value becomes an additional read-only property beside each pair, and the stored properties stay untouched. I make it nullable instead of falling back to 0, because 0 is the default of GainStepVal, GainEditVal and PreParamValue and can legitimately be set while the flag is true. With GainEditEn true and GainEditVal 0 the result is 0; with GainEditEn false it is null. A caller that wants 0 for a disabled setting can write that fallback explicitly, and the compiler will not let the nullable result slip into a plain int unnoticed.

One detail of the getters is the cast on null. A conditional expression with an int on one side and a bare null on the other has no natural type, and only newer language versions infer it from the return type. Casting null to int? or double? compiles everywhere, so I use it and avoid depending on the project's language level.

Serialization needs care too. Newtonsoft.Json writes public get-only properties by default, so without an attribute these four would appear as new keys in saved settings. Each one therefore carries JsonIgnore, as the flags and numbers around them do, and the saved format does not move. Cloning in this class copies properties one by one with assignments; the new members have no setter and need no such line, since a copy computes them from its own flag and number. Whether the clone code covers all four pairs still has to be checked, but this work does not change that either way.

The gain step comment needs a small rewrite. Its warning about GainStepVal remains true for the raw number, but it should now direct consumers to the property that applies the flag for them. The gain edit comment stays correct as written, because its value still survives the flag being switched.

A test should pin down three states per pair: flag false with a nonzero number gives null and leaves the number intact, flag true gives the number, and flag true with 0 gives 0 and not null. Switching the flag off and on again should bring back the same value. One more check is worth having: serializing an instance must not produce any of the new property names. For the voltage clamp I would also set VoltageClamp before and after VoltageClampEn, to show that assignment order has no influence.

@@ -204,6 +204,18 @@
         public bool VoltageClampEn { get; set; } = false;
 
         /// <summary>
+        /// 实际生效的钳位电压，VoltageClampEn为false时返回null
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveVoltageClamp
+        {
+            get
+            {
+                return VoltageClampEn ? VoltageClamp : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// 显示位数模式
         /// </summary>
         [JsonIgnore]
@@ -1030,6 +1042,18 @@
         public double PreParamValue { get; set; } = 0;
 
         /// <summary>
+        /// 实际生效的预置参数值，PreParamEnable为false时返回null
+        /// </summary>
+        [JsonIgnore]
+        public double? ActivePreParamValue
+        {
+            get
+            {
+                return PreParamEnable ? PreParamValue : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// 是否低功耗
         /// </summary>
         [JsonIgnore]
@@ -1352,13 +1376,26 @@
 
         /// <summary>
         /// The enable flag and the value are separate properties. Nothing in this class clears
-        /// GainStepVal when GainStepEn is false, so a consumer has to test the flag before it
-        /// relies on the value.
+        /// GainStepVal when GainStepEn is false, so a consumer should read ActiveGainStepVal, or
+        /// test the flag itself before it relies on GainStepVal.
         /// </summary>
         [JsonIgnore]
         public bool GainStepEn { get; set; } = false;
         [JsonIgnore]
         public int GainStepVal { get; set; } = 0;
+
+        /// <summary>
+        /// The gain step in force: GainStepVal while GainStepEn is true, otherwise null. A result
+        /// of 0 therefore means the step is enabled and set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveGainStepVal
+        {
+            get
+            {
+                return GainStepEn ? GainStepVal : (int?)null;
+            }
+        }
 
         /// <summary>
         /// This is the same flag-plus-value pairing as GainStepEn/GainStepVal. The value survives
@@ -1368,6 +1405,18 @@
         public bool GainEditEn { get; set; } = false;
         [JsonIgnore]
         public int GainEditVal { get; set; } = 0;
+
+        /// <summary>
+        /// The gain edit value in force: GainEditVal while GainEditEn is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveGainEditVal
+        {
+            get
+            {
+                return GainEditEn ? GainEditVal : (int?)null;
+            }
+        }
 
         /// <summary>
         /// These are signed bytes in the range -128..127, with 0 as the default for all three. This
